A text in the hint file can name only a single derivative in its Derivat attribute. When several derivatives need the same wording, the text must be copied once per derivative. It should be possible to list several derivatives on one text, separated by semicolons.

GetDerivatTexte first narrows the texts to the requested Art. For a non-empty derivat it keeps the texts whose Derivat equals the requested value, compared case-insensitively with the current culture, and drops any text whose Message is "-". If none remain, it falls back to the texts without a Derivat. Because the comparison is against the whole attribute, a text marked Derivat="Plus;Pro" never matches "Pro". That derivative silently gets the generic texts. UpdateMainMessage and the callers that read the "Haupt" and "Merken" texts all go through this method, so they are all affected.

I want the matching in one small private static helper, called from the fromDerivat filter. The helper splits the attribute on ';', trims each part and compares it the same way the code compares today. Splitting in Load and storing a list would be another option, but XmlText's Derivat is a plain string that other code probably reads, and XmlText is outside this file. Keeping the split at match time leaves the loaded data and its shape untouched. I put the helper next to ParseBool, the other small parsing helper.

Edge cases: the helper returns false when Derivat is null or empty. That matches the current behaviour, because in that branch derivat is non-empty and a null Derivat never compares equal to it. Empty segments from "A;;B" trim to "", so they never match. Spaces around names, as in "A; B", are tolerated. The "-" exclusion and the fallback to texts without a Derivat stay exactly as they are. The only change in behaviour is for Derivat values that contain ';' or have blanks around the name. Before, such a value matched only a request for that exact full string. Derivative names probably never contain a semicolon, so this should not matter. The no-derivat branch still filters on an empty Derivat and does not change.

For example, take a "Haupt" text with Derivat="Plus;Pro" and the request GetDerivatTexte("Haupt", "pro"). Today the compare of "Plus;Pro" with "pro" is non-zero, so the result is the texts without a Derivat. With the helper, the "Pro" part matches and that text is returned. A text with Derivat="Pro" still matches "pro" as before. A test should cover a list entry matching, a list without the requested derivative falling back, and a single-value Derivat behaving unchanged.

@@ -77,8 +77,8 @@
       }
 
       // A "-" text is skipped, so a derivative whose texts are all "-" falls back to the texts
-      // without Derivat.
-      var fromDerivat = texte.Where(t => t.Message != "-" && string.Compare(t.Derivat, derivat, StringComparison.CurrentCultureIgnoreCase) == 0).ToList();
+      // without Derivat. Derivat may list several derivatives separated by ';'.
+      var fromDerivat = texte.Where(t => t.Message != "-" && MatchesDerivat(t, derivat)).ToList();
       if (fromDerivat.Any())
       {
         return fromDerivat;
@@ -162,6 +162,19 @@
       return element.Value == "Ja";
     }
 
+    private static bool MatchesDerivat(XmlText text, string derivat)
+    {
+      if (string.IsNullOrEmpty(text.Derivat))
+      {
+        return false;
+      }
+
+      // Several derivatives may share one text, e.g. Derivat="A;B"; blanks around names are ignored.
+      return text.Derivat
+        .Split(';')
+        .Any(d => string.Compare(d.Trim(), derivat, StringComparison.CurrentCultureIgnoreCase) == 0);
+    }
+
     public IList<XmlText> GetText()
     {
       // Returns the stored list itself, not a copy.
